On 64-bit Windows a registry lookup always tries the 64-bit view first, and looks in the 32-bit view only when the subkey is missing from the 64-bit one. If the same subkey exists in both views, the 32-bit copy can never be read, so settings written by a 32-bit program are hidden behind the 64-bit ones. Callers should be able to ask, per lookup, for the 32-bit view to be searched first, with the 64-bit view as the fallback. This should work for string reads, generic reads and key lookups. Calls that state no preference must behave exactly as they do today.

The order of the two views is fixed inside GetRegistryKey. On a 64-bit system it opens the hive with RegistryView.Registry64, tries the subkey there, and returns it at once if it exists. RegistryView.Registry32 is opened only when that first attempt gives null. RegRead goes through ReadRegistryValue, which goes through GetRegistryKey, so all three share the same order and none has a way to influence it.

That order is a sensible default, but it makes one case unreachable. Take a subkey Software\Example under LocalMachine that exists in both views, with a value Path of C:\A in the 64-bit view and C:\B in the 32-bit view. RegRead returns C:\A today, and no argument makes it return C:\B. A caller who cares about what a 32-bit program wrote gets a plausible but wrong answer, with nothing to show that a second copy exists.

I want the order to be the caller's choice, so each of the three methods takes a trailing optional parameter, firstview, defaulting to RegistryView.Registry64. The file already uses an optional argument for defaultvalue, and RegistryView is the type it already passes to OpenBaseKey, so this introduces no new vocabulary. In the example, RegRead with firstview: RegistryView.Registry32 opens the 32-bit view first and returns C:\B, while the same call without it still returns C:\A.

Two alternatives suggest themselves. Reversing the order for everybody would fix this case and break every caller who relies on the 64-bit copy winning. Restricting a lookup to a single view would be stricter, but it drops the fallback that this code is built around, and a caller would then have to make a second call whenever the program turns out to be 64-bit only. Keeping both views and swapping their order serves the need with less for callers to handle. If Software\Example exists only in the 64-bit view, asking for the 32-bit view first still finds it on the second attempt.

RegistryView has a third member, Default, whose meaning depends on the bitness of the process. Passing it straight to OpenBaseKey could mean searching the same view twice and never reaching the other. I therefore compare only against Registry32 and derive both the primary and the fallback view from that test. Everything else, Default included, gives the 64-bit view first and the 32-bit view second, so both views are always covered. On a 32-bit system there is only one view, so the preference has no effect there, and the comment on GetRegistryKey should say so.

The fallback still works on subkeys, not on values. If the subkey is present in both views but Path is only in the 64-bit one, a lookup that starts with the 32-bit view finds the key, does not find the value, and returns defaultvalue. That mirrors what happens today in the other direction. Changing it would alter results for existing calls, so I leave it alone.

There is one trap in the signatures. ReadRegistryValue takes defaultvalue as an object, so a RegistryView passed as the fourth positional argument would silently be taken as the default rather than as the preference. Naming the argument avoids that, and the method's summary is the right place to say it. Several comments also become false once the order can vary: the class summary, the remark that the 64-bit view takes precedence, and the two remarks on the returns that name a specific hive. They need to speak of the view searched first and the other view instead.

A test should create the same subkey in both views with different values and check that the plain call gives the 64-bit value and the 32-bit-first call gives the 32-bit one. It should also cover a subkey present in only one view, read with each preference, and check that Default behaves like the plain call. Such a test needs a 64-bit system and a hive location where the two views are really separate, which probably means LocalMachine and elevated rights.

@@ -4,29 +4,34 @@
 namespace NorveTor.SauPlugin
 {
     /// <summary>
-    /// Reads registry values, falling back from the 64-bit view to the 32-bit view on 64-bit
-    /// systems.
+    /// Reads registry values. On 64-bit systems both views are searched: the 64-bit view first,
+    /// then the 32-bit view, unless the caller asks for the 32-bit view to be searched first.
     /// </summary>
     internal class RegistryReader
     {
         /// <summary>
-        /// Read string registry value from registry location
+        /// Read string registry value from registry location.
+        /// Pass RegistryView.Registry32 as firstview to prefer the 32-bit view on 64-bit systems.
         /// </summary>
-        public static string RegRead(RegistryHive reghive, string subkey, string value, string defaultvalue = null)
+        public static string RegRead(RegistryHive reghive, string subkey, string value, string defaultvalue = null,
+            RegistryView firstview = RegistryView.Registry64)
         {
             // The cast throws if the stored value is not a string, for example a DWORD.
-            return (string)ReadRegistryValue(reghive, subkey, value, defaultvalue);
+            return (string)ReadRegistryValue(reghive, subkey, value, defaultvalue, firstview);
         }
 
         /// <summary>
-        /// Read Generic Registry Value
+        /// Read Generic Registry Value.
+        /// Pass RegistryView.Registry32 as firstview to prefer the 32-bit view on 64-bit systems.
+        /// Name the argument when defaultvalue is left out, because defaultvalue accepts any object.
         /// </summary>
-        public static object ReadRegistryValue(RegistryHive reghive, string subkey, string value, object defaultvalue = null)
+        public static object ReadRegistryValue(RegistryHive reghive, string subkey, string value, object defaultvalue = null,
+            RegistryView firstview = RegistryView.Registry64)
         {
             object ret_val = defaultvalue;
 
             // The opened key is returned to this method and not closed here.
-            RegistryKey key = GetRegistryKey(reghive, subkey);
+            RegistryKey key = GetRegistryKey(reghive, subkey, firstview);
             if (key != null)
             {
                 // Returns defaultvalue when the key exists but the value name does not.
@@ -38,8 +43,11 @@
 
         /// <summary>
         /// Return Registry Key based on platform.  
+        /// On 64-bit systems firstview selects the view that is searched first; the other view is
+        /// the fallback. On 32-bit systems firstview has no effect.
         /// </summary>
-        public static RegistryKey GetRegistryKey(RegistryHive reghive, string strsubkey)
+        public static RegistryKey GetRegistryKey(RegistryHive reghive, string strsubkey,
+            RegistryView firstview = RegistryView.Registry64)
         {
             // A 32-bit system has only the 32-bit view, so no fallback is tried and null means not
             // found.
@@ -55,27 +63,33 @@
             }
 
             // 64 bit 
-            RegistryKey hKey64 = RegistryKey.OpenBaseKey(reghive, RegistryView.Registry64);
+            // Only Registry32 changes the order. Any other value, RegistryView.Default included,
+            // searches the 64-bit view first, so that both views are always covered.
+            bool search32first = (firstview == RegistryView.Registry32);
+            RegistryView primaryview = search32first ? RegistryView.Registry32 : RegistryView.Registry64;
+            RegistryView fallbackview = search32first ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            RegistryKey hKey64 = RegistryKey.OpenBaseKey(reghive, primaryview);
             if (hKey64 != null)
             {
                 RegistryKey key64 = hKey64.OpenSubKey(strsubkey);
                 if (key64 != null)
                 {
-                    return key64;  // found in 64 bit hive
+                    return key64;  // found in the view searched first
                 }
                 else
                 {
                     hKey64.Close();
                 }
-                // The 64-bit view takes precedence; the 32-bit view is consulted only when the
+                // The primary view takes precedence; the fallback view is consulted only when the
                 // subkey is missing there.
-                hKey64 = RegistryKey.OpenBaseKey(reghive, RegistryView.Registry32);
+                hKey64 = RegistryKey.OpenBaseKey(reghive, fallbackview);
                 if (hKey64 != null)
                 {
                     key64 = hKey64.OpenSubKey(strsubkey);
                     if (key64 != null)
                     {
-                        return key64; // found in 32 bit hive
+                        return key64; // found in the other view
                     }
                 }
             }
